When a Service Layer call fails, the only thing that comes back is the failure text in the FunctionResult. Nothing records which method and path failed, what HTTP status the service returned, how long the call took, or why a new login was made instead of reusing the session. A paged read that breaks halfway also gives no sign of how far it got. We need diagnostic traces for logins, paging and every request, so support can follow what happened. Passwords, cookies and request bodies must never be written out, and callers must get exactly the same results as today.

Today every request goes through Send. Send builds the message, adds the cookie and the extra headers, and awaits the reply. On a non-success status it calls SetFailed with whatever ErrorMessage pulls out of the body, and the catch block turns any exception into a failure. That text is all the caller ever gets. The HTTP method, the path, the numeric status code and the time spent are all dropped. A caller that logs fr's failure sees something like the service's error message with no hint of whether it came from a Login, a GET of a page, or a PATCH.

GetConnection has a similar blind spot. It reuses the session only when five conditions all hold: given, not expired, and the same URI, company and user. Otherwise it logs in again without saying why. Unexpected re-logins can come from a session that really expired or from a mismatched company. From the outside the two look identical, and they call for different fixes.

Get follows nextLink pages in a loop. If a later page fails, the loop returns that page's failure and drops everything fetched so far. Nothing says the failure came on page 3 rather than page 1, or how many items had already arrived. A successful multi-page read is also silent about how many pages it joined.

The file references no logging library, and I must not assume one exists in the Common namespace. So I use System.Diagnostics.Trace from the standard library, which needs one new using. Trace writes to whatever listeners the host configures and does nothing harmful when none are configured. Errors go out with TraceError, the partial-page case with TraceWarning, and normal progress with TraceInformation. I considered putting the method, path and status into the failure text itself. That would change the strings callers get back and may already parse or show to users, so the failure text stays exactly as ErrorMessage builds it, and the extra detail goes only to the trace.

Secrets are the main constraint. The Login body is the serialized LoginReq, which holds the password. The Cookie header holds the session cookie, and the login reply holds the SessionId. So no trace ever writes a request body, a cookie or a header value, though an error reply body that ErrorMessage returns raw does go into the error trace. Send traces only the method, the path, the status code with its reason phrase, the elapsed milliseconds and, on failure, the message ErrorMessage already extracted or the caught exception. GetConnection traces the URI, the user name, the company and the reason, never the password. Paths can carry OData filters, but those are query text the application built, not credentials.

In Send I start a Stopwatch before the try block so the catch block can read it too. A timeout then shows up with a large elapsed time, while a refused connection shows a small one. The catch trace writes the whole exception, including inner exceptions, because the failure itself keeps only what SetFailed(ex) keeps. I amend the catch comment to say the exception is also traced. In the status branch I compute ErrorMessage once into a local and use it for both the trace and SetFailed, so the failure text is unchanged.

For GetConnection the reason is decided by the same conditions the reuse check uses. No session given is one case. An expired session, meaning Expires is not later than now, is another, and its expiry time goes into the trace. Anything else means the URI, company or user differed. The trace sits just before the Login call, so it runs only when reuse was refused.

In Get I count pages starting at 1 for the first reply and add one after each merge. Counting items needs care. The loop already casts json["value"] to JArray, but only after a successful page. If I used that cast for the failure trace, a reply with a nextLink and no "value" would throw a NullReferenceException where today it cleanly returns the failure. So I add a small Count helper that returns 0 when "value" is missing or is not an array. The merge logic and the early return are untouched.

Take a read of three pages of 20. Today it returns 60 items silently. Afterwards the caller gets the same 60-item compact string, and a trace says the query joined 3 pages into 60 items. If page 2 fails, today the caller gets page 2's failure and nothing else. Afterwards it gets the same failure, plus a warning that the GET failed on page 2 after 20 items and the fetched pages were dropped, and Send's own error trace with the status. A PATCH that comes back 401 still returns the service's message as its failure. The trace adds "PATCH", the path, 401, the reason phrase and the elapsed time.

A test should attach a listener to Trace and check several things. A failed request traces the method, the path and the status code. A Login trace never contains the password or the cookie value. A paged read reports the right page and item counts. The FunctionResult values must match what the current code returns for the same replies.

@@ -7,6 +7,7 @@
  * get a session first and pass it to every later call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -73,6 +74,12 @@
                 fr.SetSucceed(session);
                 return fr;
             }
+            // The reason for a new login is traced with the URI, company and user; the password is
+            // never written out.
+            Trace.TraceInformation("ServiceLayer: new login to {0} as {1} on {2}: {3}", settings.URI, login.UserName, login.CompanyDB,
+                session == null ? "no session given"
+                : session.Expires <= DateTime.Now ? "session expired at " + session.Expires.ToString("s")
+                : "session belongs to another URI, company or user");
             // A null session means the login request carries no Cookie header.
             fr = await Send(settings, null, HttpMethod.Post, "Login", JsonConvert.SerializeObject(login));
             if (!fr.succeed) return fr;
@@ -112,14 +119,21 @@
             // Each page's next link goes through Call, which puts the settings URI in front of it.
             // The "value" arrays are appended in order, so three pages of 20 give one "value" of
             // 60.
+            // Pages are counted so the traces can tell how far a long read got.
+            var pages = 1;
             for (var page = json; NextLink(page) != null;)
             {
                 var more = await Call(settings, session, HttpMethod.Get, NextLink(page), null);
                 // If any later page fails, that failure is returned and the pages already fetched
-                // are dropped.
-                if (!more.succeed) return more;
+                // are dropped; the trace records which page broke and what was lost.
+                if (!more.succeed)
+                {
+                    Trace.TraceWarning("ServiceLayer: GET {0} failed on page {1} after {2} items; the fetched pages are dropped", query, pages + 1, Count(json));
+                    return more;
+                }
                 page = Parse(more.returnObject.ToString());
                 ((JArray)json["value"]).Merge(page["value"]);
+                pages++;
             }
             // Both link names are removed so callers never see a link to a page that is already
             // included.
@@ -127,8 +141,16 @@
             json.Remove("@odata.nextLink");
             // The merged result is a compact JSON string, the same type a single-page reply
             // carries.
+            Trace.TraceInformation("ServiceLayer: GET {0} joined {1} pages into {2} items", query, pages, Count(json));
             fr.SetSucceed(json.ToString(Formatting.None));
             return fr;
+        }
+
+        // The number of items in a page's "value" array, or 0 when it has none, for traces only.
+        private static int Count(JObject page)
+        {
+            var items = page["value"] as JArray;
+            return items == null ? 0 : items.Count;
         }
 
         private static JObject Parse(string text)
@@ -170,6 +192,9 @@
         private static async Task<FunctionResult> Send(ServiceLayerSettingsModel settings, SessionData session, HttpMethod method, string path, string body)
         {
             var fr = new FunctionResult();
+            // The clock starts before the request so a failure trace also shows how long the call
+            // waited, which tells a timeout apart from a quick refusal.
+            var watch = Stopwatch.StartNew();
             try
             {
                 var request = new HttpRequestMessage(method, settings.URI.TrimEnd('/') + "/" + path);
@@ -183,11 +208,16 @@
                     // The body is read before the status check so an error reply can supply its
                     // message.
                     var text = await response.Content.ReadAsStringAsync();
+                    // Only the method, path, status and time are traced, never a body, cookie or
+                    // header value: the Login body holds the password.
                     if (!response.IsSuccessStatusCode)
                     {
-                        fr.SetFailed(ErrorMessage(text, response.ReasonPhrase));
+                        var message = ErrorMessage(text, response.ReasonPhrase);
+                        Trace.TraceError("ServiceLayer: {0} {1} returned {2} {3} after {4} ms: {5}", method, path, (int)response.StatusCode, response.ReasonPhrase, watch.ElapsedMilliseconds, message);
+                        fr.SetFailed(message);
                         return fr;
                     }
+                    Trace.TraceInformation("ServiceLayer: {0} {1} returned {2} after {3} ms", method, path, (int)response.StatusCode, watch.ElapsedMilliseconds);
                     // Each Set-Cookie keeps only its name=value part before the first ';'. The
                     // parts are joined with "; " into one Cookie header value, such as
                     // "B1SESSION=abc; ROUTEID=.node1".
@@ -201,7 +231,8 @@
             catch (Exception ex)
             {
                 // Network errors, timeouts and malformed URIs all become a failure carrying the
-                // exception message.
+                // exception message; the full exception is traced with the method, path and time.
+                Trace.TraceError("ServiceLayer: {0} {1} threw after {2} ms: {3}", method, path, watch.ElapsedMilliseconds, ex);
                 fr.SetFailed(ex);
                 return fr;
             }
